The status line in the main window does not follow the UI language. It stores the finished, already translated text. When the user switches language in the settings, every other label updates, but the status line keeps its old wording until some later action replaces it.

The initial "ready" text has a second problem: it is looked up before the stored language is applied. A user who saved another language can therefore start with a status line in the default language.

The status line should always show its current message in the current language, from the first moment on. Text that other parts of the window put there directly should keep working as it does today.

The view model follows one rule for its texts. Every label is an expression-bodied property that calls HubLoc.Get on each read. When the language changes, OnLanguageChanged raises PropertyChanged with an empty name, the bindings read every property again, and so every label comes back in the new language. The one exception is StatusMessage. It is an [ObservableProperty] backed by a string field, so the view model keeps the translated text rather than what it means.

Two bugs follow from that. The first is about timing. The field initializer HubLoc.Get("Status.Ready") runs before the constructor body, so it runs before HubLoc.SetLanguage(database.GetSetting(LanguageSetting)). The constructor comment claims the stored language applies "before any text is read", and that is false for exactly this one text. The file already knows about this ordering trap: LanguageOptions is documented as working only because its labels are read lazily. StatusMessage is not lazy. If HubLoc starts out in its default language, which is probably German given the fallback described in the constructor, and the stored setting is "en", the window opens with the German "ready" text while everything else is English.

The second bug is switching. Say AddConnectionAsync rejects a duplicate endpoint while the UI is German. StatusMessage then holds the German text for "Dialog.AlreadyListed". The user switches to English through SelectedLanguageOption, and HubLoc raises LanguageChanged. OnPropertyChanged(string.Empty) makes the binding read StatusMessage again, but it only gets back the same German string. Every other text on screen is now English.

The fix that fits this file is to make the status line work like the other texts. The view model should remember the key of the current status and look it up on each read. Once that holds, OnLanguageChanged needs no special handling. Its empty-name notification already makes the binding re-read StatusMessage, and the re-read yields the new language. The first read also happens after the constructor has applied the stored language, because nothing reads the property during construction any more.

One alternative the code suggests is to keep the stored string and have OnLanguageChanged re-translate it. But the stored text cannot be mapped back to a key. OnLanguageChanged would need to know which key produced it, which means storing the key anyway. Another alternative is to simply move the initialisation of the field into the constructor after SetLanguage. That fixes only the startup half and leaves switching broken. Storing the key fixes both halves with one mechanism.

Compatibility needs care. The generated property is public with a getter and a setter. Another part of the window, probably the import dialog handling in the main window, may assign StatusMessage directly with a text it built itself, perhaps one that includes an error message. Such a text has no key. So StatusMessage stays a public string with a public setter. A text assigned that way is kept as given and shown unchanged, which is exactly today's behaviour for such callers. It wins over the key until the view model sets a status by key again.

Inside the file, statuses are set through a private helper. It records the key, drops any direct text and raises the change notification. I also raise the changing notification first, to match what the generated property and SetProperty raise.

The setter goes through SetProperty on the direct-text field. That keeps the usual PropertyChanging and PropertyChanged notifications and the equality short-cut the generated code had. One subtlety: assigning a text equal to what is currently displayed from a key still counts as a change, because the direct-text field was null. That is harmless. It only costs an extra notification, and afterwards the text is pinned to what the caller gave, which is what a direct assignment means.

Removing [ObservableProperty] also removes the generated partial hooks for StatusMessage. Nothing in this file implements them, and the class is probably not extended elsewhere in a way that relies on them. That is worth a quick check, but the hooks would be unusual for a status string.

Some comments become wrong or incomplete and have to be mended. The file header says all UI texts are computed from HubLoc on each read, which was not true of the status line; it should now say so explicitly and note that the key is kept. The constructor comment about the stored language applying before any text is read becomes true, and I make it mention the status line. OnLanguageChanged's comment about the empty name should mention that this now covers the status line too.

Here are the two examples under the new lines. First, the stored language is "en" and the database was just opened. The first binding read of StatusMessage happens after the constructor, so it returns HubLoc.Get("Status.Ready") in English instead of the default-language text computed during field initialisation. Second, after a duplicate import in German, the key is "Dialog.AlreadyListed". Switching to English raises LanguageChanged, the empty-name notification leads the binding to read StatusMessage, and it returns HubLoc.Get("Dialog.AlreadyListed") in English. Before, it would have returned the stale German string.

Tests should pin down three things. A view model built over a database whose language setting differs from HubLoc's default must report StatusMessage equal to HubLoc.Get("Status.Ready") under the stored language. Setting SelectedLanguageOption after a duplicate AddConnectionAsync must change StatusMessage to the new language's text, and PropertyChanged must fire for it. Assigning StatusMessage directly must return exactly the assigned string, also after a language switch, so direct callers see no difference. AddConnectionAsync's early return on a duplicate stays as it is; only the way the message is stored changes.

@@ -3,8 +3,9 @@
  * MonitoredPcViewModel that shares the one CompanionClient. After every add or remove it writes
  * the list back through HubConnectionStore. Refreshes go through RefreshPcAsync, which also
  * appends sensor history when that setting is on. The language and history switches are stored as
- * settings rows. All UI texts are computed from HubLoc on each read, and a LanguageChanged event
- * makes the bindings read them again.
+ * settings rows. All UI texts, the status line included, are computed from HubLoc on each read,
+ * and a LanguageChanged event makes the bindings read them again; the status line keeps the key
+ * of its text rather than the translated text, so it follows a language switch like every label.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -41,8 +42,17 @@
     [ObservableProperty]
     private MonitoredPcViewModel? _selectedPc;
 
-    [ObservableProperty]
-    private string _statusMessage = HubLoc.Get("Status.Ready");
+    /// <summary>
+    /// Key of the current status text. It is looked up on each read, so the status line follows
+    /// the UI language and is never translated before the constructor applies the stored language.
+    /// </summary>
+    private string _statusKey = "Status.Ready";
+
+    /// <summary>
+    /// Text assigned directly through <see cref="StatusMessage"/>. It is shown as given and takes
+    /// precedence over <see cref="_statusKey"/> until a status is set by key again.
+    /// </summary>
+    private string? _statusText;
 
     [ObservableProperty]
     private bool _historyEnabled;
@@ -51,7 +61,8 @@
     {
         _database = database;
         _client = client;
-        // The stored language applies before any text is read; none stored selects German.
+        // The stored language applies before any text is read, the status line included, since
+        // that is looked up lazily from its key; none stored selects German.
         HubLoc.SetLanguage(database.GetSetting(LanguageSetting));
         // Set through the field rather than the property, so loading does not trigger
         // OnHistoryEnabledChanged and write the setting back; the stored text is "True" or "False"
@@ -83,6 +94,17 @@
             _database.SetSetting(LanguageSetting, value.Code);
             HubLoc.SetLanguage(value.Code);
         }
+    }
+
+    /// <summary>
+    /// The status line. A status set by key is looked up in the current language on every read,
+    /// so it changes with the language like the other texts. A text assigned here is shown
+    /// unchanged, as before, until the view model sets a status by key again.
+    /// </summary>
+    public string StatusMessage
+    {
+        get => _statusText ?? HubLoc.Get(_statusKey);
+        set => SetProperty(ref _statusText, value);
     }
 
     public string MainDatabasePath => _database.DatabasePath;
@@ -130,7 +152,7 @@
         // same PC whatever their ids or tokens.
         if (Pcs.Any(p => string.Equals(p.EndpointLabel, $"{connection.Host}:{connection.Port}", StringComparison.OrdinalIgnoreCase)))
         {
-            StatusMessage = HubLoc.Get("Dialog.AlreadyListed");
+            SetStatus("Dialog.AlreadyListed");
             return;
         }
 
@@ -186,8 +208,21 @@
         // names in the new language.
         foreach (var option in LanguageOptions)
             option.RefreshLabel();
-        // An empty name tells the bindings that every text changed.
+        // An empty name tells the bindings that every text changed; this also re-reads the status
+        // line, which then looks its key up in the new language.
         OnPropertyChanged(string.Empty);
+    }
+
+    /// <summary>
+    /// Shows the text for <paramref name="key"/> in the status line. Any directly assigned text is
+    /// dropped, and the key is looked up again whenever the language changes.
+    /// </summary>
+    private void SetStatus(string key)
+    {
+        OnPropertyChanging(nameof(StatusMessage));
+        _statusKey = key;
+        _statusText = null;
+        OnPropertyChanged(nameof(StatusMessage));
     }
 
     private void SaveConnections() => HubConnectionStore.Save(_database, Pcs.Select(p => p.Connection));
